A log entry whose rendered message is too long for a table storage string property is rejected by the service, and it probably takes the other rows sent with it down too. Add an optional appender setting, MaxMessageLength, that caps the stored message text in characters and makes it evident in the row that text was cut. Without the setting, messages must be stored exactly as today.

Each row takes its Message straight from RenderLoggingEvent, with no regard for its length. Azure table storage holds at most 64 KiB in a string property, and since the text is counted as UTF-16 that is about 32K characters. A dumped payload or a very deep stack trace can pass that. The service then refuses the insert, and because the rows of one flush probably travel together in a batch, a single oversized message can cost its neighbours as well. Sending the same rows again cannot help, as the text is just as long the second time.

The place to act is where the row is built, because only there is the final rendered text known. Shortening it earlier, on the logging event, would miss whatever the rendering adds. Splitting a long message over several rows would keep all the text, but it would change what one row means to anybody reading the tables, so I prefer a cap. I make it a public property beside TableName, since that is how this appender already takes its own options, and log4net can fill an integer property from configuration in the same way. Its default is 0, meaning no limit, so an existing configuration keeps storing full text.

A silent cut would be misleading to someone reading the log, so the shortened text ends with a marker giving the original length. The marker has to count towards the limit, otherwise a cap set close to the service maximum could still be exceeded. With MaxMessageLength at 32000 and a message of 40000 characters, the present line stores all 40000 in the row and the insert is refused. With the cap, the marker reads " [truncated from 40000 characters]", which is 34 characters, so the first 31966 characters are kept and the stored value is exactly 32000 long. A message of 200 characters under the same setting is returned untouched.

Two edges need care. If the limit is so small that the marker leaves no room for any text, as with 10, I drop the marker and keep the first 10 characters, because a little of the message is worth more than a piece of the marker. And the cut must not fall between the two halves of a surrogate pair, which would leave an invalid character at the end of the kept text; when the last kept character is a high surrogate I step back by one, so the result may be one shorter than the limit but never longer.

Tests should pin down that 0 and negative values leave any message alone, that a message exactly at the limit is unchanged while one character more is shortened, that the result never exceeds the limit with the marker included, and that both the tiny limit and the surrogate case behave as described. The cap covers only Message; the other columns, such as LoggerName, keep their values as they are.

@@ -31,9 +31,39 @@
         public string TableStorageConnectionStringName { get; set; }
         public string TableName { get; set; }
 
+        /// <summary>
+        /// Longest message text, in characters, stored in a row; longer text is cut. Zero or less,
+        /// the default, means no limit. Table storage refuses string properties above 64 KiB of
+        /// UTF-16, about 32K characters, so a useful value lies somewhat below that.
+        /// </summary>
+        public int MaxMessageLength { get; set; }
+
         private CloudTable _logTable;
         private string _tableEndpoint;
         private CloudTableClient tableClient;
+
+        /// <summary>
+        /// Cuts the message to MaxMessageLength, ending it with a marker that gives the original
+        /// length. The marker counts towards the limit and is left out when it does not fit.
+        /// </summary>
+        private string LimitMessage(string message)
+        {
+            if (MaxMessageLength <= 0 || message.Length <= MaxMessageLength)
+                return message;
+
+            var marker = string.Format(" [truncated from {0} characters]", message.Length);
+            var keep = MaxMessageLength - marker.Length;
+            if (keep <= 0)
+            {
+                marker = string.Empty;
+                keep = MaxMessageLength;
+            }
+
+            // Never leave half of a surrogate pair at the end of the kept text.
+            if (char.IsHighSurrogate(message[keep - 1])) keep--;
+
+            return message.Substring(0, keep) + marker;
+        }
 
         /// <summary>
         /// Builds the day's table name from the "insightLog" prefix, TableName and the event's UTC
@@ -74,7 +104,7 @@
                             PartitionKey = partId,
                             RoleInstance = Microsoft.WindowsAzure.ServiceRuntime.RoleEnvironment.IsAvailable ? Microsoft.WindowsAzure.ServiceRuntime.RoleEnvironment.CurrentRoleInstance.Id : "Local",
                             DeploymentId = Microsoft.WindowsAzure.ServiceRuntime.RoleEnvironment.IsAvailable ? Microsoft.WindowsAzure.ServiceRuntime.RoleEnvironment.DeploymentId : "0",
-                            Message = RenderLoggingEvent(loggingEvent),
+                            Message = LimitMessage(RenderLoggingEvent(loggingEvent)),
                             Level = loggingEvent.Level.Name,
                             LoggerName = loggingEvent.LoggerName,
                             Domain = loggingEvent.Domain,
